The selected custom contact panel shows a name, a representation and a description, but gives no quick way to take any of them elsewhere: its menu only clears the history or opens the history folder. Retyping a long representation is slow and error-prone.

Double-clicking any of the three lines should put exactly that line's text on the clipboard. The pointer should hint that the lines respond, and a brief visual sign should confirm a successful copy. Blank lines must leave the clipboard untouched, and a clipboard that is unavailable must not disturb the application. The menu button keeps working as it does.

The constructor of SelectedCustomContactView attaches handlers to one control only, showMenuButton, for Click and PointerPressed, and both end in ShowOrHideFlyoutMenu. The flyout offers clearing the history and opening the history folder. Nothing reacts to the text lines themselves, so a user who wants the representation in another window has to read it and type it again. The text blocks are probably plain ones without selection; that is worth a check in the markup, although a double-click copy stays useful either way.

The obvious alternative is a copy entry in the flyout. That needs a new menu item in the markup and a localized caption, and with three lines on display it needs either three entries or a rule for which line is meant. A double tap on the line answers that question by itself, because the line under the pointer is the one to copy. It also keeps the whole change inside the view, with no new command on the view model, which is right for something that only concerns what is on screen.

I wire the three text blocks in the constructor, beside the button handlers, and not inside WhenActivated. The handlers belong to controls the view owns and live as long as it does, just like the two existing ones. Placing them in the activation block would call for a matching removal on deactivation, or each new activation would add another handler and copy the text repeatedly. A small loop over a TextBlock array gives each line the same handler and the same hand cursor, which is the hint that the line responds.

The handler reads Text from the sender, not from the view model. What gets copied is then exactly what the user sees, and a single handler serves all three lines without having to map controls back to properties. Suppose the representation line shows "ops-room-7". Today a double-click there reaches no handler in this class and the clipboard keeps whatever it had. With the new handler the clipboard holds "ops-room-7", with nothing trimmed or added.

Blank lines need a decision. A custom contact can probably have an empty description, and copying an empty string would wipe something useful the user copied earlier. So if the description is "" or "   ", the handler returns before it touches the clipboard, and it also leaves the event unhandled. The check is IsNullOrWhiteSpace, which covers a null Text as well. For such a line the clipboard outcome is the same as today.

When there is text, the handler sets e.Handled before its first await. The order matters: once the method yields, routing continues, and setting the flag afterwards would have no effect on parents. The consequence is that an ordinary double-tap handler on an ancestor no longer receives a double tap that lands on one of these lines. I think that is correct, since one gesture should not do two things, but the surrounding window still has to be checked for a double-tap action that users expect across this area.

The clipboard comes from TopLevel.GetTopLevel(this), which returns null when the view is not attached to a window, and the Clipboard property may be null too. Both cases end in false and nothing further happens. Setting the text can also throw, for example when another process is holding the clipboard. Since the event handler is async void, an escaping exception would surface on the UI thread and could bring the application down, which is far too harsh for a failed copy. I therefore catch it in the helper and report false.

Swallowing the failure is only acceptable if the user can tell success from failure, and that is the job of the visual sign. After a successful copy the line dims to an opacity of 0.4 for 150 milliseconds; after a failed one it does not change. A text message would say more, but it would need a localized string and somewhere to appear, and writing it into the line itself would fight the binding that supplies the line's text.

The dimming must not damage whatever opacity the markup or a style gives the line. Assigning Opacity and then clearing it would drop a locally set value, and saving the old value goes wrong when two double taps overlap, because the second would save the dimmed 0.4 as the original. Setting the value at BindingPriority.Animation avoids both problems: it sits above local and style values, and SetValue returns a disposable that withdraws just that entry. A line whose opacity is 0.8 shows 0.4 during the sign and then 0.8 again.

For existing users of the view little changes. The main window creates it with the parameterless constructor and sets ViewModel, and that still compiles and gives a working view. The lines that attach the Click and PointerPressed handlers stay as they are, so the button has the same two entry points. The extra imports cover BindingPriority, TimeSpan, Exception and Task, and the comment at the top has to mention the new behaviour, since it describes what the constructor wires.

A test should raise a double tap on each of the three lines with different texts and assert that the clipboard receives the text of that line and no other. A blank line should leave an earlier clipboard value in place and the event unhandled. A clipboard that throws should let no exception out and leave the opacity alone. After a successful copy, the opacity should return to its starting value, including when a second double tap arrives before the first sign has ended.

@@ -2,13 +2,16 @@
  * Shows the selected custom contact's name, representation, description and icon, next to a button
  * whose flyout menu offers clearing the contact's history and opening its history folder. The
  * constructor wires two button handlers, click and right-button press, and both go through
- * ShowOrHideFlyoutMenu to toggle the flyout. The view-model bindings are made inside
+ * ShowOrHideFlyoutMenu to toggle the flyout. It also gives the name, representation and
+ * description lines a double-tap handler that copies the tapped line to the clipboard and dims
+ * it for a moment to confirm the copy. The view-model bindings are made inside
  * WhenActivated, so they are disposed together when the view deactivates and made again on the
  * next activation.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -19,14 +22,20 @@
 using Runner.Converters;
 using Runner.Core.ViewModels.Contacts.Custom;
 using Runner.LocalizationUI;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Runner.Core.ViewModels.Contacts;
 
 namespace Runner.Views.Contacts.Custom
 {
     public partial class SelectedCustomContactView : ReactiveUserControl<CustomContactViewModel>
     {
+        // How strongly and for how long a text line is dimmed after it has been copied.
+        private const double CopiedLineOpacity = 0.4;
+        private static readonly TimeSpan CopiedLineDimDuration = TimeSpan.FromMilliseconds(150);
+
         public SelectedCustomContactView()
         {
             InitializeComponent();
@@ -35,6 +44,19 @@
             // one closes a flyout that the first press opened.
             showMenuButton.Click += ShowMenuButton_Click;
             showMenuButton.PointerPressed += ShowMenuButton_PointerPressed;
+
+            // Each text line can be copied with a double tap; the hand cursor hints at it.
+            var copyableTextBlocks = new TextBlock[]
+            {
+                contactDisplayNameTextBlock,
+                customRepresentationTextBlock,
+                contactAdditionalInfoTextBlock
+            };
+            foreach (var textBlock in copyableTextBlocks)
+            {
+                textBlock.Cursor = new Cursor(StandardCursorType.Hand);
+                textBlock.DoubleTapped += ContactTextBlock_DoubleTapped;
+            }
 
             this.WhenActivated(d =>
             {
@@ -84,6 +106,48 @@
             }
         }
 
+        private async void ContactTextBlock_DoubleTapped(object? sender, TappedEventArgs e)
+        {
+            // A blank line is left alone, so it cannot wipe what the clipboard already holds.
+            if (sender is not TextBlock textBlock || string.IsNullOrWhiteSpace(textBlock.Text))
+                return;
+
+            // Set before the first await, while the event is still being routed.
+            e.Handled = true;
+
+            if (await TryCopyToClipboardAsync(textBlock.Text))
+                await DimBrieflyAsync(textBlock);
+        }
+
+        private async Task<bool> TryCopyToClipboardAsync(string text)
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null)
+                return false;
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process. The missing dimming tells the
+                // user that nothing was copied.
+                return false;
+            }
+        }
+
+        private static async Task DimBrieflyAsync(TextBlock textBlock)
+        {
+            // Animation priority lays the dimmed value over the line's own opacity, and
+            // disposing the entry brings the own value back.
+            using (textBlock.SetValue(Visual.OpacityProperty, CopiedLineOpacity, BindingPriority.Animation))
+            {
+                await Task.Delay(CopiedLineDimDuration);
+            }
+        }
+
         private void ShowOrHideFlyoutMenu(Button btn)
         {
             // With no flyout attached the call does nothing; otherwise an open flyout is hidden
